Clicking the buttons on the start screen does more work than it should. Every sound, vibration or settings click builds its animation from scratch, and quick repeated clicks leave several animations running at once, all writing to the same overlay or panel each frame. The settings click also writes two debug messages to the console, and opening the screen runs animations just to set a fixed scale.

Please make repeated clicks cheap, with at most one animation driving each overlay or panel. Keep targets and durations as they are, drop the console messages, and leave nothing running once the screen is destroyed.

The only code on this screen that runs repeatedly is the click handlers and the tweens they start. Each sound or vibration click calls DOScale for 0.5 seconds on the matching overlay. Each settings click calls DOAnchorPosY with a completion lambda, which then calls DOAnchorPosY again. Every one of those calls creates a new tween with its own accessors, and by default DOTween discards it on completion. So the cost of a click is a handful of short-lived objects, paid again each time for motion that never varies apart from its starting point.

The larger waste is overlap, because nothing stops a tween already running on the same target. Four sound clicks inside half a second leave four scale tweens alive together, each evaluated every frame and each writing the same localScale, with only the last write surviving. Scale and position changes on UI objects probably cost canvas work as well, so redundant writers are worth avoiding beyond the tween arithmetic itself.

The panels are worse, since their bounce has two stages. Suppose settings is opened at 0 s, closed at 0.3 s and reopened at 0.5 s. The first rise finishes at 0.6 s and starts its drop to 175, while the second rise is still heading for 350 until 1.1 s. Two tweens now pull the same anchored y in opposite directions. That is wasted work, and it also makes the panel jitter or head the wrong way.

I want each motion to exist once and be replayed. That gives six tweens: a rise and a settle for each of the two panels, and one scale tween per overlay. Each is created on first use with SetAutoKill(false), so it outlives its completion. Creating them lazily means a player who never touches settings pays nothing for it, and the handlers still read the serialized references at click time, as they do now.

Replaying needs care about where the motion begins. A plain Restart would go back to the start value captured on the first run, while the present code always starts from wherever the target is at that moment. ChangeEndValue with its snap argument set to true takes the current value as the new start, and Restart then plays the full duration with the same default ease. If an overlay is at scale 0.4 when the flag flips, it travels from 0.4 to its new target over 0.5 seconds, both today and afterwards.

That requirement also rules out two tidier-looking options. Playing one overlay tween forwards and backwards would reverse the ease and shorten a mid-flight reversal, which changes how the toggle feels. Folding each bounce into a Sequence would read well, but tweens nested in a Sequence cannot have their values changed afterwards, so a replay would start from the first recorded position. Killing and recreating tweens would cure the overlap but keep the per-click construction.

ChangeEndValue takes its target as an object, so passing a Vector2 or Vector3 would box it on every call. There are only four targets, so I hold them boxed once in static readonly fields. The panel targets carry an x of 0, which is harmless: DOAnchorPosY constrains the tween to the y axis, so that x is never applied.

For the panels, the settle tween has to be paused before the rise restarts; otherwise reopening during the drop would bring back the two-writer problem. In the earlier example, the reopen at 0.5 s restarts the single rise from the current y. It reaches 350 at 1.1 s, and the single settle brings the panel to 175 at 1.7 s. Nothing fires at 0.6 s, because the rise that would have completed then is the one that was restarted. I deliberately do not pause the panel being hidden: it finishes its travel while inactive, as it does today, so a later opening still starts from its resting place.

Keeping tweens alive brings a duty the present code does not have. They no longer discard themselves, so OnDestroy has to kill all six. Any of them can still be null if its button was never clicked, hence the null-conditional calls. Other code may also kill tweens globally, perhaps when changing levels, so the replay helper checks IsActive and reports failure, and the caller then builds a fresh tween. Without that check, a button could silently stop animating for the rest of the screen's life.

The initial overlay state does not need tweens at all. A zero-duration DOScale to 0 or 1 is a roundabout way of assigning a vector, so Start can write Vector3.zero or Vector3.one to localScale directly. With vibration on and music off, the vibration overlay ends at zero and the sound overlay at one, the same as under the present branches. The comment there describes the zero-duration trick, so it has to be rewritten along with the code.

The two Debug.Log calls in OnSettings also belong to the click cost. Unity normally captures a stack trace for each message, which can easily outweigh the tween setup, and all they print is the isInSettingsAnimation flag. They go. The guard on that flag stays as it is: blocking clicks during the animation would be a different behaviour from the one wanted here, where a quick second click still takes effect.

A play mode test should toggle sound several times within half a second and check that exactly one tween is active on the overlay transform and that it ends at the scale matching the flag. A second test should open, close and reopen settings before the first rise ends, then check that y peaks at 350 and rests at 175. A third should call DOTween.KillAll between two clicks and confirm that the next one still animates. A last one should destroy the screen in mid-bounce and confirm that none of its tweens stay active.

@@ -52,6 +52,17 @@
     private bool isSettingsOpened;
     private bool isInSettingsAnimation;
 
+    // Tween targets, boxed once because ChangeEndValue takes an object. Panels only use the y.
+    private static readonly object PanelPeak = new Vector2(0, 350);
+    private static readonly object PanelRest = new Vector2(0, 175);
+    private static readonly object OverlayHidden = Vector3.zero;
+    private static readonly object OverlayShown = Vector3.one;
+
+    // Built on first use, replayed on later clicks and killed in OnDestroy.
+    private Tweener settingsRise, settingsSettle;
+    private Tweener holdToStartRise, holdToStartSettle;
+    private Tweener soundOffTween, vibrationOffTween;
+
     private void Start()
     {
         SetListenersToButtons();
@@ -59,17 +70,20 @@
         // The label shows GetCurrentLevelNumber plus one, so a value of 0 reads "LEVEL 1".
         levelNumberText.text = $"LEVEL {Singleton<LevelsController>.Instance.GetCurrentLevelNumber() + 1}";
 
-        // A zero-duration DOScale sets the scale at once: scale 0 hides the "off" overlay while
-        // vibration is on, and scale 1 shows it while vibration is off.
-        if (SaveController.IsVibrationOn)
-            vibrationButtonOff.transform.DOScale(0, 0);
-        else
-            vibrationButtonOff.transform.DOScale(1, 0);
-        
-        if (SaveController.IsMusicOn)
-            soundButtonOff.transform.DOScale(0, 0);
-        else
-            soundButtonOff.transform.DOScale(1, 0);
+        // Scale 0 hides an "off" overlay while its flag is on, and scale 1 shows it while the
+        // flag is off. No tween is needed for the initial state.
+        vibrationButtonOff.transform.localScale = SaveController.IsVibrationOn ? Vector3.zero : Vector3.one;
+        soundButtonOff.transform.localScale = SaveController.IsMusicOn ? Vector3.zero : Vector3.one;
+    }
+
+    private void OnDestroy()
+    {
+        settingsRise?.Kill();
+        settingsSettle?.Kill();
+        holdToStartRise?.Kill();
+        holdToStartSettle?.Kill();
+        soundOffTween?.Kill();
+        vibrationOffTween?.Kill();
     }
 
     /// <summary>
@@ -107,7 +121,6 @@
     
     private void OnSettings()
     {
-        Debug.Log(isInSettingsAnimation);
         if (!isInSettingsAnimation)
         {
             // Opening hides hold-to-start, then moves the settings panel to y 350 over 0.6 s and
@@ -117,10 +130,13 @@
                 holdToStart.gameObject.SetActive(false);
                 settings.gameObject.SetActive(true);
         
-                settings.DOAnchorPosY(350, 0.6f).OnComplete(() => 
-                { 
-                    settings.DOAnchorPosY(175, 0.6f);
-                });
+                settingsSettle?.Pause();
+                if (!Replay(settingsRise, PanelPeak))
+                    settingsRise = settings.DOAnchorPosY(350, 0.6f).SetAutoKill(false).OnComplete(() =>
+                    {
+                        if (!Replay(settingsSettle, PanelRest))
+                            settingsSettle = settings.DOAnchorPosY(175, 0.6f).SetAutoKill(false);
+                    });
             }
             else
             {
@@ -128,16 +144,16 @@
                 // 0.2 s down to 175.
                 holdToStart.gameObject.SetActive(true);
                 settings.gameObject.SetActive(false);
-                holdToStart.DOAnchorPosY(350, 0.4f).OnComplete(() =>
+                holdToStartSettle?.Pause();
+                if (!Replay(holdToStartRise, PanelPeak))
+                    holdToStartRise = holdToStart.DOAnchorPosY(350, 0.4f).SetAutoKill(false).OnComplete(() =>
                     {
-                        holdToStart.DOAnchorPosY(175, 0.2f);
-                    }
-                );
+                        if (!Replay(holdToStartSettle, PanelRest))
+                            holdToStartSettle = holdToStart.DOAnchorPosY(175, 0.2f).SetAutoKill(false);
+                    });
             }
 
             isSettingsOpened = !isSettingsOpened;
-            
-            Debug.Log(isInSettingsAnimation);
         }
     }
 
@@ -154,10 +170,7 @@
         
         // The overlay is tweened after the flag changes, so it shows the new state: music on
         // scales the overlay to 0.
-        if (SaveController.IsMusicOn)
-            soundButtonOff.transform.DOScale(0, 0.5f);
-        else
-            soundButtonOff.transform.DOScale(1, 0.5f);
+        ScaleOverlay(ref soundOffTween, soundButtonOff, SaveController.IsMusicOn);
         
     }
 
@@ -165,9 +178,24 @@
     {
         SaveController.IsVibrationOn = !SaveController.IsVibrationOn;
 
-        if (SaveController.IsVibrationOn)
-            vibrationButtonOff.transform.DOScale(0, 0.5f);
-        else
-            vibrationButtonOff.transform.DOScale(1, 0.5f);
+        ScaleOverlay(ref vibrationOffTween, vibrationButtonOff, SaveController.IsVibrationOn);
+    }
+
+    private static void ScaleOverlay(ref Tweener tween, Image overlay, bool isOn)
+    {
+        if (!Replay(tween, isOn ? OverlayHidden : OverlayShown))
+            tween = overlay.transform.DOScale(isOn ? 0 : 1, 0.5f).SetAutoKill(false);
+    }
+
+    /// <summary>
+    /// Replays a kept tween from the target's current value. Returns false if it must be built.
+    /// </summary>
+    private static bool Replay(Tweener tween, object endValue)
+    {
+        if (tween == null || !tween.IsActive())
+            return false;
+
+        tween.ChangeEndValue(endValue, true).Restart();
+        return true;
     }
 }
